Anyone who wants several points subscribed at once on a cumulative subscriber has to freeze and thaw the whole object, or else each subscription reaches the protocol level separately. That defeats the purpose of a class meant to group actions. Let callers add several subscriptions in one call, and remove several in one call, each reaching the descendant as a single batch. Handles come back in request order. Outside a freeze, a wrong number of point references must fail without leaving subscriptions behind. A handle listed twice counts once. Existing single calls, overrides and freezing must keep working as now.

The class exists so that a descendant can receive several actions at once instead of going to the protocol level for each one. Its remarks say exactly that. Yet the public surface takes one point or one handle at a time. When the object is not frozen, `Subscribe` wraps its single record with `EnumerableUtilities.One` and calls `PerformSubscribes`, and `Unsubscribe` does the same with its single real handle and `PerformUnsubscribes`. The only way to get a real batch is to freeze, make the calls and thaw.

Freezing is a heavy tool for this. It is a state of the whole object, so every other caller that subscribes in the meantime is queued as well and holds a handle with no real one behind it. A caller that already has its list of points in hand does not want to delay anything; it wants one operation now. So I want a batch entry point for each direction: `SubscribeMultiple` and `UnsubscribeMultiple`.

Take three records on an unfrozen object whose descendant gives out real handles 11, 12 and 13. Today the caller makes three `Subscribe` calls, and `PerformSubscribes` runs three times with one record each. With the batch method it runs once with three records, returns 11, 12 and 13, and the caller receives three handles in the order of its records. Removing them today means three runs of `PerformUnsubscribes`; with the batch method it is one run with 11, 12 and 13.

For the input type I use `IEnumerable<SubscribeRecord>`. The record already carries state, point, parameters and arguments, and it is already part of the protected signature that descendants implement, so it has to be at least as visible as this class. Whether its constructor is also public still has to be checked, but that is probably so. Four parallel arrays would avoid the question, at the price of lengths that can disagree.

An alternative is to freeze and thaw internally around a loop of `Subscribe` calls. I reject that because the object may already be frozen by someone else, and an inner thaw would then have to know not to release the outer state. It would also flush other callers' pending actions at a moment they did not choose. Calling the abstract methods directly with the whole array has neither problem.

While the object is frozen, the batch should behave just as repeated single calls do: each record gets a handle with a null wrapper and goes into the pending dictionary, to be sent at thaw with the rest. That logic sits inline in `Subscribe` now. I move it into a small private method, `AddPendingSubscribe`, so both entry points queue in the same way and the explanation of the null wrapper lives in one place.

The delicate case is an unfrozen batch where the descendant returns a different number of references than there are records. A single subscribe already insists on exactly one through `Single()`. For a batch, matching by position is meaningless once one is missing: if three records produce 11 and 13, nothing says that 13 belongs to the third record rather than the second. Guessing would let a later unsubscribe remove the wrong point.

So the batch refuses such a result. It hands whatever references it did receive back to `PerformUnsubscribes` and then throws `InvalidOperationException`, before any handle is allocated. In the example above, 11 and 13 are released and the caller gets an exception rather than three handles of doubtful meaning. If that release itself throws, its exception is what the caller sees. A `PerformSubscribes` that throws halfway through is the descendant's own matter, since no list of references has come back to release.

The thaw path is more lenient: a wrapper receives null when the enumerator runs out. I leave that alone, because by then the handles are already in callers' hands. What does need correcting is the documentation of `PerformSubscribes`. It promises references only "for successfully subscribed points", which invites an implementer to skip failures, and it speaks only of the thaw although the method also runs for a direct call. The same timing statement on `PerformUnsubscribes` is just as incomplete. Both should say when they are called, and the first should state the one-for-one, in-order expectation.

For removal I want one body shared by the single and batch forms. The present `Unsubscribe` looks up the wrapper, drops a pending record if there is no real handle, and otherwise queues or performs the removal and only then frees the caller's handle. The shared method keeps that order for a whole array: it looks up every handle first, sends or queues all the real ones together, and frees the handles last. If `PerformUnsubscribes` throws, no handle is freed, which matches the single call today. An unknown handle probably makes `GetObject` throw, and then it does so before anything has changed.

Mixed input needs care. Suppose handles 1 and 2 are passed during a freeze, where 1 has real handle 11 from before and 2 was subscribed since. Then 11 goes on the unsubscribe list, the record for 2 leaves the pending dictionary, and both handles are freed. Calling `Remove` on the dictionary for handle 1 too does nothing, since it holds only pending subscribes. If no handle in the array has a real one, `PerformUnsubscribes` is not called at all, as with a single pending handle now.

Duplicates are new to the batch form. Handles 1 and 1 would each pass the lookup, send 11 twice and then try to free the same handle twice. Collapsing them with `Distinct` is the simplest sound answer, because the caller's intent is plain. Empty batches return without calling the descendant. A null record is refused up front, since during a freeze it would otherwise surface only at thaw, far from the call that caused it. Both inputs are copied to arrays before the lock on `Serialize` is taken, so a lazy sequence from the caller never runs inside it.

Compatibility is straightforward. The abstract signatures stay, so the `Subscriber` class in the base library tests, which overrides `PerformSubscribes` and `PerformUnsubscribes`, still compiles as it is. `SubscribeMultiple` is virtual because `Subscribe` is. A descendant that overrides `Subscribe` to adjust its input will not see batch calls pass through there, so it has to override the batch method as well; the remarks should say so.

Tests should count calls as well as results. An unfrozen batch of three must reach `PerformSubscribes` once, with the records in order, and the handles returned must each unsubscribe their own real handle. A short result must release what it got and throw. A frozen batch must reach the descendant only at thaw, and a mixed removal during a freeze must queue only the real handle. A repeated handle must be sent once, and an empty batch must not reach the descendant at all.

@@ -32,6 +32,11 @@
 /// a number of actions stored as an array or list, rather than go to protocol or networking
 /// level separately for each action.
 /// </para>
+/// <para>
+/// Actions are cumulated while the object is frozen. Several actions that are known together can
+/// also be passed in one call to <see cref="SubscribeMultiple"/> or
+/// <see cref="UnsubscribeMultiple"/>, without freezing the object.
+/// </para>
 /// </remarks>
 [CLSCompliant(true)]
 [ComVisible(false)]
@@ -50,6 +55,10 @@
     /// <param name="parameters">Entity that determines the object related to the point.</param>
     /// <param name="arguments">Operation arguments.</param>
     /// <returns>Reference to the subscription object.</returns>
+    /// <remarks>
+    /// Use <see cref="SubscribeMultiple"/> to add several subscriptions in one operation. That method
+    /// does not call this one, so a descendant that overrides one may need to override both.
+    /// </remarks>
     public virtual int Subscribe
     (
         object state,
@@ -73,16 +82,14 @@
         {
             if (IsFrozen)
             {
-                // While frozen, no real handle exists yet, so the wrapper holds null until OnThaw
-                // fills it in. The caller gets a handle straight away.
-                handle = _handleManager.AllocateHandle(new Wrapper<int?>(null));
-                _subscribeDictionary.AddNew(handle, subscribeRecord);
+                handle = AddPendingSubscribe(subscribeRecord);
             }
             else
             {
                 IEnumerable<int> realHandleEnumerable = PerformSubscribes(EnumerableUtilities.One(subscribeRecord));
                 // Single() throws unless PerformSubscribes returns exactly one handle for the one
-                // record, so implementations must keep a one-to-one result.
+                // record, so implementations must keep a one-to-one result. SubscribeMultiple
+                // holds a whole batch to the same rule.
                 int realHandle = realHandleEnumerable.Single();
                 handle = _handleManager.AllocateHandle(new Wrapper<int?>(realHandle));
             }
@@ -92,41 +99,73 @@
     }
 
     /// <summary>
+    /// Adds several subscriptions in one operation.
+    /// </summary>
+    /// <param name="subscribes">The subscribe records, one for each subscription. None may be null.</param>
+    /// <returns>References to the subscription objects, in the order of the records.</returns>
+    /// <remarks>
+    /// While the object is frozen, the records wait for the thaw, together with those
+    /// from <see cref="Subscribe"/>.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">The number of points subscribed differs from the
+    /// number of records. The points that were subscribed are unsubscribed again.</exception>
+    [NotNull]
+    public virtual int[] SubscribeMultiple([NotNull] IEnumerable<SubscribeRecord> subscribes)
+    {
+        Contract.Requires<ArgumentNullException>(subscribes != null, "subscribes");
+
+        // Copied before the lock is taken, so that a lazy sequence does not run inside it.
+        SubscribeRecord[] records = subscribes.ToArray();
+        if (records.Any(record => ReferenceEquals(record, null)))
+            throw new ArgumentException("A subscribe record is null.", "subscribes");
+        if (records.Length == 0)
+            return new int[0];
+
+        lock (Serialize)
+        {
+            if (IsFrozen)
+                return records.Select(record => AddPendingSubscribe(record)).ToArray();
+
+            List<int> realHandles = PerformSubscribes(records).ToList();
+            if (realHandles.Count != records.Length)
+            {
+                // There is no telling which handle belongs to which record, so all are given back.
+                if (realHandles.Count > 0)
+                    PerformUnsubscribes(realHandles);
+                throw new InvalidOperationException(
+                    "The number of points subscribed differs from the number of subscribe records.");
+            }
+
+            return realHandles
+                .Select(realHandle => _handleManager.AllocateHandle(new Wrapper<int?>(realHandle)))
+                .ToArray();
+        }
+    }
+
+    /// <summary>
     /// Removes a subscription.
     /// </summary>
     /// <param name="handle">Reference to the subscription object.</param>
     public void Unsubscribe(int handle)
     {
-        Wrapper<int?> wrapped;
-        int realHandle;
-
         lock (Serialize)
-        {
-            wrapped = _handleManager.GetObject(handle);
-            // A subscription made while frozen has no real handle before thaw, nor one that got
-            // no handle at thaw; it is dropped from the pending subscribe records, if any, instead.
-            if (!wrapped.Wrapped.HasValue)
-            {
-                _subscribeDictionary?.Remove(handle);
-                _handleManager.FreeExistingHandle(handle);
-                return;
-            }
-            realHandle = wrapped.Wrapped.Value;
-
-            if (IsFrozen)
-            {
-                // While frozen, the real handle is queued and sent together with the others in the
-                // batch at thaw.
-                _unsubscribeList.Add(realHandle);
-            }
-            else
-            {
-                PerformUnsubscribes(EnumerableUtilities.One(realHandle));
-            }
-
-            // The caller's handle is freed in both branches. Reusing it afterwards is not valid.
-            _handleManager.FreeExistingHandle(handle);
-        }
+            UnsubscribeCore(new[] { handle });
+    }
+
+    /// <summary>
+    /// Removes several subscriptions in one operation.
+    /// </summary>
+    /// <param name="handles">References to the subscription objects. A reference that is listed
+    /// more than once is removed once.</param>
+    public void UnsubscribeMultiple([NotNull] IEnumerable<int> handles)
+    {
+        Contract.Requires<ArgumentNullException>(handles != null, "handles");
+
+        // Copied before the lock is taken, so that a lazy sequence does not run inside it.
+        int[] distinctHandles = handles.Distinct().ToArray();
+
+        lock (Serialize)
+            UnsubscribeCore(distinctHandles);
     }
 
     /// <summary>
@@ -141,18 +180,18 @@
     #region Protected Methods
 
     /// <summary>
-    /// This method is called in the "Thaw" state to perform the actual subscribes
-    /// that were cumulated while in the "Freeze" state.
+    /// Performs the actual subscribes. This method is called at thaw with all subscribes that were
+    /// cumulated while in the "Freeze" state, and otherwise with the subscribes of a single call.
     /// </summary>
     /// <param name="subscribes">The subscribe records to perform.</param>
-    /// <returns>Collection of point references for successfully subscribed points.</returns>
+    /// <returns>Collection of point references, one for each record, in the order of the records.</returns>
     [NotNull]
     [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
     protected abstract IEnumerable<int> PerformSubscribes([NotNull] IEnumerable<SubscribeRecord> subscribes);
 
     /// <summary>
-    /// This method is called in the "Thaw" state to perform the actual unsubscribes
-    /// that were cumulated while in the "Freeze" state.
+    /// Performs the actual unsubscribes. This method is called at thaw with all unsubscribes that were
+    /// cumulated while in the "Freeze" state, and otherwise with the unsubscribes of a single call.
     /// </summary>
     /// <param name="unsubscribes">Point references of the points to unsubscribe.</param>
     [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
@@ -215,9 +254,54 @@
             wrapper.Wrapped = enumerator.MoveNext() ? enumerator.Current : (int?)null;
         }
 
-        // The dictionary is dropped only after every wrapper is updated, so Subscribe calls made
-        // after thaw go directly to PerformSubscribes.
+        // The dictionary is dropped only after every wrapper is updated. Subscribe and
+        // SubscribeMultiple calls made after thaw go directly to PerformSubscribes.
         _subscribeDictionary = null;
+    }
+
+    #endregion
+
+
+    #region Private Methods
+
+    // Queues a subscribe until thaw. Called with Serialize held, while frozen.
+    private int AddPendingSubscribe(SubscribeRecord subscribeRecord)
+    {
+        // While frozen, no real handle exists yet, so the wrapper holds null until OnThaw
+        // fills it in. The caller gets a handle straight away.
+        int handle = _handleManager.AllocateHandle(new Wrapper<int?>(null));
+        _subscribeDictionary.AddNew(handle, subscribeRecord);
+        return handle;
+    }
+
+    // Removes the subscriptions with the given, distinct handles. Called with Serialize held.
+    private void UnsubscribeCore([NotNull] int[] handles)
+    {
+        // Every handle is looked up before anything is changed. A subscription made while frozen
+        // has no real handle before thaw, nor one that got no handle at thaw.
+        List<int> realHandles = handles
+            .Select(handle => _handleManager.GetObject(handle).Wrapped)
+            .Where(realHandle => realHandle.HasValue)
+            .Select(realHandle => realHandle.Value)
+            .ToList();
+
+        if (realHandles.Count > 0)
+        {
+            // While frozen, the real handles are queued and sent together with the others in the
+            // batch at thaw.
+            if (IsFrozen)
+                _unsubscribeList.AddRange(realHandles);
+            else
+                PerformUnsubscribes(realHandles);
+        }
+
+        // The caller's handles are freed in all cases. Reusing them afterwards is not valid.
+        foreach (int handle in handles)
+        {
+            // Only subscribes still waiting for the thaw are in the dictionary.
+            _subscribeDictionary?.Remove(handle);
+            _handleManager.FreeExistingHandle(handle);
+        }
     }
 
     #endregion
